The host can pause the player loop but gives no way to move it forward in controlled steps. A script can only resume and wait a number of real seconds, so how many frames run depends on the machine's speed, and step-by-step inspection is impossible. I'd like a `step [N]` script command: while paused, it advances exactly N frames (one by default), each as long as a normal frame. While running, it waits for N frames. The host should report the frame number after a step and on pause and resume. Bad counts should be rejected with a message.

The host drives the player loop itself. After one first frame of `FrameTime`, the main loop runs one frame per turn while `s_Paused` is false. That frame's length is the real time since the last turn, capped at 0.25 seconds, and the loop sleeps so that turns come about every `FrameTime`. Commands are coroutines, and `MoveNext` is called once per loop turn before the frame. `pause` sends the focus and pause messages and then stops calling `PlayerLoop.Frame`. `resume` sends the opposite messages and lets the frames run again.

The only way a script can move time is `wait SECONDS`, which counts real seconds on a stopwatch. How many frames that covers depends on how fast the host and the game run, and each frame's delta follows the wall clock. So a script cannot say "advance exactly two frames and show the screen". That is what one needs to inspect an animation or a state change from one frame to the next. Today `step` gives only its echo "> step" and then "! unknown command: step (show, click PATH, ...)".

I want a frame step. While paused, `step N` runs N frames itself, and each gets exactly `FrameTime` as its delta. The result then no longer rests on the host's speed, and the 0.25 cap never comes into play. While running, the same command waits until the loop has run N frames. A script can then say "let three frames pass" without guessing a time. Both cases need to know how many frames have run. So the host gets a counter, `s_Frames`, and a small `Frame` helper that calls `PlayerLoop.Frame` and counts. The first frame before the loop and the frame in the loop both go through it, so every frame the host runs is counted. The first one is frame 1.

The frames during a step are run from inside the command's coroutine, one per `MoveNext`, followed by a `yield return null`. I considered a loop that runs all N frames in one `MoveNext`, but that would starve the pacing. The main loop keeps sleeping to about one turn per `FrameTime` even while paused, because `last` is updated on every turn. One frame per turn therefore keeps stepping at the same pace as normal running. A `show` issued later then sees a state that was reached at that pace. It also leaves room for `Application.quitRequested` to be checked between frames. The main loop already breaks on it right after `MoveNext`, and the coroutine breaks out too if a frame asked to quit. In that case it prints nothing.

There is no clash with the main loop's own frame. While `s_Paused` is true the loop does not call `Frame`, so each turn of a paused step runs exactly one frame. Commands run one after another, and `command` is only replaced when it ends. So a `resume` cannot slip in while a step is running. Whether the step runs frames or waits for them is decided when the command starts. The step frames run while the game has been told `OnApplicationPause(true)` and has lost focus. That is deliberate: it is what a frame step in the player's own editor looks like. Game code that reacts to the pause message stays in its paused state while it is stepped.

The running case is a plain wait on the counter. The coroutine takes `end = s_Frames + count` on its first `MoveNext`. It yields while `s_Frames < end`, and the main loop runs one frame after each `MoveNext`. After `count` turns the counter reaches `end`, and the next `MoveNext` prints the frame number and ends.

The count is parsed with `NumberStyles.None` and the invariant culture, so a sign, spaces inside the number or decimals are refused. A count below 1 is refused too. Refused counts print a line in the file's own style, starting with "! ", and the command returns null. `Run` already returns null for commands that end at once, so the main loop handles this as it does `show`. An empty rest means one frame. `Step` itself is not an iterator, so it can return null before choosing between `StepPaused` and `WaitFrames`. Those two do the yielding.

To make stepping usable, the host prints the frame number at the points where it matters. After a step it prints "(frame N)". `SetPaused` prints "(paused at frame N)" or "(resumed at frame N)" once the messages are sent. These are new lines on standard output. A script that is compared against an earlier transcript will see them on pause and resume, which the task names. The pause and resume lines do not print when the state does not change, because `SetPaused` still yields break first.

For an example, take a script of `pause`, `step 3`, `step`, `resume`. Suppose the loop has run 40 frames when `pause` is read. Today the script prints "> pause", then two "! unknown command: step ..." lines. After "> resume" the loop simply picks up again. With the change, it prints "(paused at frame 40)". `step 3` runs frames 41 to 43, each with a delta of 1/30 second, one per loop turn, and prints "(frame 43)". The bare `step` runs frame 44 and prints "(frame 44)". `resume` prints "(resumed at frame 44)". If the running loop stands at frame 10 when `step 2` is read, frames 11 and 12 run with their real-time deltas, and the command prints "(frame 12)". `step 0`, `step -1` and `step x` each print "! step wants a positive whole number of frames: ..." and advance nothing.

Beyond the new command, a few other things have to change. `Run` gains the case, and its list of known commands in the unknown-command message gains `step [FRAMES]`. The class summary gains a sentence on counting frames and stepping. The comment on `SetPaused` says the player stops its loop while paused, which is no longer wholly true, so it has to name the step. Nothing about `wait`, the other commands or the first frame changes, beyond routing frames through the counting helper.

A test should pin down a few things. Pausing and stepping N runs exactly N calls of `PlayerLoop.Frame`, each with `FrameTime`, and the printed number equals the number at pause plus N. A step while running waits for exactly N main-loop frames. Bad counts print the error and run no frame. A quit requested by a stepped frame ends the host without the "(frame N)" line.

@@ -10,7 +10,9 @@
 /// The start: does the Unity player's part. Sets the player's folders, builds the start scene, runs
 /// the player loop in real time at about 30 frames a second, sends the application messages, and
 /// takes the commands of TextScreen from a script file (if one is named) and then from standard
-/// input, one a line, while the loop keeps running. Stops when the game has quit.
+/// input, one a line, while the loop keeps running. Counts the frames it runs; while paused,
+/// "step" advances the player a frame at a time, each as long as a frame at 30 a second.
+/// Stops when the game has quit.
 /// Usage: Host [--data DIR] [script.txt]
 /// </summary>
 public static class Program
@@ -19,6 +21,8 @@
 
     static readonly BlockingCollection<string> s_Commands = new BlockingCollection<string>();
     static bool s_Paused;
+    /// <summary>The frames the player loop has run so far.</summary>
+    static int s_Frames;
 
     public static int Main(string[] args)
     {
@@ -38,7 +42,7 @@
         StartScene.Build();
         Stopwatch clock = Stopwatch.StartNew();
         double last = 0;
-        PlayerLoop.Frame(FrameTime);
+        Frame(FrameTime);
         PlayerLoop.SendApplicationMessage("OnApplicationPause", false);
         PlayerLoop.SendApplicationMessage("OnApplicationFocus", true);
 
@@ -61,7 +65,7 @@
             double wait = last + FrameTime - now;
             if (wait > 0) Thread.Sleep(TimeSpan.FromSeconds(wait));
             now = clock.Elapsed.TotalSeconds;
-            if (!s_Paused) PlayerLoop.Frame((float)Math.Min(now - last, 0.25));
+            if (!s_Paused) Frame((float)Math.Min(now - last, 0.25));
             last = now;
         }
         Console.WriteLine("(quit)");
@@ -96,9 +100,10 @@
             case "wait": return Wait(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture));
             case "pause": return SetPaused(true);
             case "resume": return SetPaused(false);
+            case "step": return Step(rest);
             case "quit": Application.Quit(); return null;
         }
-        Console.WriteLine("! unknown command: " + verb + " (show, click PATH, drag PATH DX DY, type PATH TEXT, key KEYCODE, wait SECONDS, pause, resume, quit)");
+        Console.WriteLine("! unknown command: " + verb + " (show, click PATH, drag PATH DX DY, type PATH TEXT, key KEYCODE, wait SECONDS, pause, resume, step [FRAMES], quit)");
         return null;
     }
 
@@ -109,7 +114,50 @@
     }
 
     /// <summary>
-    /// The player's window losing or regaining focus: the player stops its loop while paused.
+    /// Advances the player by a number of frames (1 if none is named). While paused it runs them
+    /// itself, one a loop turn, each as long as a frame at 30 a second, so the result does not rest
+    /// on the host's speed; while running it waits until the loop has run as many.
+    /// </summary>
+    static IEnumerator Step(string rest)
+    {
+        int count = 1;
+        if (rest.Length > 0 && (!int.TryParse(rest, System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out count) || count < 1))
+        {
+            Console.WriteLine("! step wants a positive whole number of frames: " + rest);
+            return null;
+        }
+        return s_Paused ? StepPaused(count) : WaitFrames(count);
+    }
+
+    static IEnumerator StepPaused(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Frame(FrameTime);
+            if (Application.quitRequested) yield break;
+            yield return null;
+        }
+        Console.WriteLine("(frame " + s_Frames + ")");
+    }
+
+    static IEnumerator WaitFrames(int count)
+    {
+        int end = s_Frames + count;
+        while (s_Frames < end) yield return null;
+        Console.WriteLine("(frame " + s_Frames + ")");
+    }
+
+    /// <summary>One turn of the player loop, counted.</summary>
+    static void Frame(float deltaTime)
+    {
+        PlayerLoop.Frame(deltaTime);
+        s_Frames++;
+    }
+
+    /// <summary>
+    /// The player's window losing or regaining focus: the player stops its loop while paused,
+    /// save for the frames that "step" runs.
     /// </summary>
     static IEnumerator SetPaused(bool paused)
     {
@@ -118,5 +166,6 @@
         s_Paused = paused;
         PlayerLoop.SendApplicationMessage("OnApplicationPause", paused);
         if (!paused) PlayerLoop.SendApplicationMessage("OnApplicationFocus", true);
+        Console.WriteLine((paused ? "(paused at frame " : "(resumed at frame ") + s_Frames + ")");
     }
 }
